A tone point that holds no measurement can be either all zeros or filled with -32767 and NoStatus, and every reader of a tone curve has to know both forms to skip the unused ones. A tone point should be able to say whether it holds a measured tone, and a pure tone curve how many it holds. A level of 0 must still count, and the record layout must stay the same.

TTonePoint is five bare fields, and its own comment describes two different ways of being unused. Array creation leaves every value at 0 with Status 0, while the empty state has -32767 in the values and NoStatus in Status. Nothing in the type brings these together, so whoever reads a curve has to remember both. TToneAudiogram has the same gap one level up: its constructor allocates 24 points, so the length of Curve is 24 whether the curve holds eight tones or none.

The obvious checks each fail on one of the two forms. Comparing Status with NoStatus treats a zeroed point as real, because its status is 0. Comparing Intensity1 with -32767 makes the same mistake, and rejecting an intensity of 0 would throw away a perfectly good level. Freq1 is the field that separates the cases: a tone has a positive frequency, whereas the unused forms carry 0 and -32767. I also require a defined Intensity1, since a frequency with no level beside it is not a measurement. Status stays out of the decision, because a stored tone may well have its status left unset.

Take three points. A zeroed one passes a present-day test of Status against NoStatus and would be read as a tone at frequency 0; with the new property it reports false, since 0 is not greater than 0. One filled with -32767 also reports false. One with Freq1 1000 and Intensity1 0 reports true, even if its status is NoStatus. A curve straight from its constructor therefore counts 0 where Curve.Length says 24, and it counts 1 once that last point is stored in it.

The count belongs on the curve and should look at every element, because stopping at the first unused point would assume that tones are packed at the front, which nothing here promises. A default curve value never runs the constructor and has a null Curve, so it has to count as 0 instead of throwing. The layout is the other constraint. Both structs are sequential with Pack = 2, so an extra instance field would shift whatever follows it in the record. Computed properties and a constant take no instance storage, which keeps the tone point at its ten bytes. Caching the count in a field would break exactly that, and it would go stale as soon as somebody wrote to the array.

Tests should pin down the zeroed point, the -32767 point, a frequency with an undefined level, and a level of 0. For the curve I want a new one, a default one, and one with a gap between two tones, which must count 2. A check that Marshal.SizeOf for the tone point is still 10 guards the layout. Existing field access keeps working, as no field is renamed, moved or retyped.

@@ -116,16 +116,25 @@
     /// <summary>
     /// Ten bytes: four shorts and a short-backed status. A zeroed point, as array creation leaves
     /// it, has Status 0 and all values 0. That differs from the empty state of -32767 values and
-    /// NoStatus.
+    /// NoStatus. IsUsed is false for both.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     public struct TTonePoint
     {
+        // A constant takes no space in the marshaled layout.
+        private const short UndefinedValue = -32767;
+
         public short Freq1;
         public short Freq2;
         public short Intensity1;
         public short Intensity2;
         public TPointStatus Status;
+
+        /// <summary>
+        /// True when the point holds a measured tone: a positive Freq1 and a defined Intensity1. An
+        /// intensity of 0 is a valid level. The property is computed, so it adds no bytes.
+        /// </summary>
+        public readonly bool IsUsed => Freq1 > 0 && Intensity1 != UndefinedValue;
     }
 
     /// <summary>
@@ -209,6 +218,24 @@
         {
             MeasCond = new TMeasCond();
             Curve = new TTonePoint[24];
+        }
+
+        /// <summary>
+        /// Number of points in Curve that hold a measured tone. Every element is checked, so a gap
+        /// does not end the count. A default value, whose Curve is null, counts as 0.
+        /// </summary>
+        public readonly int UsedPointCount
+        {
+            get
+            {
+                if (Curve == null) { return 0; }
+                int count = 0;
+                foreach (TTonePoint point in Curve)
+                {
+                    if (point.IsUsed) { count++; }
+                }
+                return count;
+            }
         }
     }
 
